The finishing workflow tests prove less than they claim. Run order is checked with a single arrangement of steps, 3, 1, 2, and a single execution. The status test supplies its reference data only as I, M, C. Code that shuffles items in a fixed way, or that takes statuses by their place in the list, could pass both. Please make the tests show that steps run by Order however they are supplied, including when the orders have gaps and when one workflow is executed again, and that statuses are chosen by code for every arrangement of the reference data. No existing check should be lost.

The tests make two promises about independence from position. One comment says that FinishWorkflow runs the items by Order, whatever order they are given in. The other says that StatusUpdater must pick the M instance for the assignment and the C instance for the confirmation. Each promise rests on exactly one arrangement of the input, so each is stated more broadly than it is checked.

For the run order, the present lines hand over steps 3, 1, 2 and expect the list to read 1, 2, 3. That input happens to be a rotation of the sorted one. A workflow that ignored Order and merely moved the first item to the end would turn 3, 1, 2 into 1, 2, 3 and pass. With 2, 3, 1 the same faulty workflow produces 3, 1, 2, and with 3, 2, 1 it produces 2, 1, 3, so either arrangement exposes it. I do not think the real class does this, but a test should separate the right rule from an accidental one.

The status test has the same gap. The reference data is I, M, C, in that order. Code that took the second entry for the assignment and the third for the confirmation would satisfy both Same assertions without ever looking at a code. Given I, C, M, that code would put the C instance on the assignment, and the first assertion would fail. Nothing in the present data tells picking by position apart from picking by code.

Parameterised cases suit both gaps. The file already uses xUnit, and Theory with InlineData lives in the namespace it already imports, so no new import is needed. A loop inside one fact would also cover the arrangements, but it would stop at the first failure and not say plainly which arrangement broke. With separate cases, the failing arrangement appears in the test's own name.

The step check currently sits at the end of the installer test, after the item types have been compared. I move it into a test of its own, because it uses neither the container nor the resolved items. The 3, 1, 2 arrangement stays as one of the cases, so the existing check survives with the same input and the same expected list. The installer test keeps its comparison of the four item types sorted by Order, and its name stays as it is.

I write the expected list out beside each given list instead of computing it with OrderBy inside the test. Computing it would restate what is probably the implementation, and it would make a case harder to read. Beside the arrangements of 1, 2, 3 I add 40, 5, 20, 10, expected to run as 5, 10, 20, 40. That case says only the ranking of the orders matters: code that treated Order as a slot number from one upwards would get by with 1, 2, 3 and break on 40.

A second execution deserves its own test. Today a workflow is built, executed once and thrown away, so an implementation that used up its items on the first run would go unnoticed. The container probably hands out one shared instance, since that is Windsor's usual lifestyle, though the installer's registration still has to be checked for that. Either way, an object with an Execute method that quietly does nothing the second time would be a nasty surprise in a wizard that can be finished more than once.

That test gives each execution a fresh list. If both runs wrote to the same list, the expectation would be 1, 2, 3, 1, 2, 3, which is also workable, but two lists make it clearer which run went wrong. A workflow that drained its items would leave the second list empty, and one that kept only a partly sorted state would show a wrong sequence there. Step holds nothing except its Order, so the same instances can safely take part in both runs, and I say so in its summary.

Both workflow tests need an array of IWorkflowItem built from plain integers, so a small private helper taking the orders does that. It casts each Step to the interface before calling ToArray, so the result is a true array of the interface type, as in the present literal, and not a Step array passed through covariance. With a params parameter, the theory can pass its given array directly and the fact can write the three numbers inline.

For the statuses, three string parameters name the codes in the order the reference data should hold them. I avoid a single string array there: a string array converts to an object array, so InlineData would spread it over the parameters instead of passing it as one argument. Three distinct codes have six arrangements, and I list them all, because the full set is small and leaves no question about which ones were skipped. The dictionary keyed by code lets the test arrange the very instances that it later compares by reference.

The Same assertions stay exactly as they are, and they are what gives the extra arrangements their force: the assignment must receive the M object created in that case, and the confirmation the C object. I move the remark about reference comparison next to them, where it explains what they catch. One dependency remains. Each case sets the reference data anew, so the helper has to replace what the previous case left. That is probably how it works, since a test setting such data would want its own, but it should be confirmed when the six cases first run together.

I leave equal orders alone. What should happen when two items share an Order is a decision about the workflow, and nothing in these tests settles it, so pinning a tie rule here would invent a requirement. The header comment does need rewording, because it describes one step check inside the first test and counts two ways of checking. After this, the tests ask more of the same production code and require no change in it.

@@ -1,11 +1,12 @@
 /*
- * Checks the wizard's finishing workflow in two ways. The first test builds a Windsor container
+ * Checks the wizard's finishing workflow in three ways. The first test builds a Windsor container
  * with a collection resolver, a fake survey repository and WorkflowInstaller. It resolves the
  * workflow, reads its private item array by reflection and checks the item types sorted by Order.
- * It then runs a FinishWorkflow over a small test step type to show that execution follows Order
- * rather than array position. The second test builds a wizard without running its constructor,
- * plants an assignment and a confirmation in its backing fields, and runs StatusUpdater alone to
- * check which statuses it picks from reference data.
+ * The FinishWorkflow tests run a small test step type, given in several arrangements and executed
+ * more than once, to show that execution follows Order rather than array position. The last test
+ * builds a wizard without running its constructor, plants an assignment and a confirmation in its
+ * backing fields, and runs StatusUpdater alone to check that it picks statuses from reference data
+ * by their code, wherever they stand in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,24 +53,55 @@
                 .GetField("_workflows", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(workflow);
             Assert.Equal(new[] { typeof(StatusUpdater), typeof(DeviceUpdater), typeof(SalesLeadCreator), typeof(SurveyRunner) },
                 items.OrderBy(i => i.Order).Select(i => i.GetType()).ToArray());
+        }
 
-            // FinishWorkflow runs the items by Order, whatever order they are given in.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 3, 1 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 40, 5, 20, 10 }, new[] { 5, 10, 20, 40 })]
+        public void FinishWorkflow_RunsItsItemsByOrderHoweverTheyAreGiven(int[] given, int[] expected)
+        {
+            // Each Step appends its Order, so the list records the order they ran in. The last
+            // case leaves gaps between the orders, because only their ranking counts.
             var ran = new List<int>();
-            // Steps given as 3, 1, 2 must run as 1, 2, 3. Each Step appends its Order, so the list
-            // records the order they ran in.
-            new FinishWorkflow<List<int>>(new IWorkflowItem<List<int>>[] { new Step(3), new Step(1), new Step(2) }).Execute(ran);
-            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            new FinishWorkflow<List<int>>(Steps(given)).Execute(ran);
+            Assert.Equal(expected, ran);
         }
 
         [Fact]
-        public void StatusUpdater_MarksALocalAssignmentMeetingCompleteAndItsConfirmationComplete()
+        public void FinishWorkflow_RunsEveryItemInOrderOnEachExecute()
+        {
+            // One workflow executed twice must not use up its items on the first run. Each run
+            // gets its own list, so a failure shows which run went wrong.
+            var workflow = new FinishWorkflow<List<int>>(Steps(3, 1, 2));
+            var first = new List<int>();
+            var second = new List<int>();
+
+            workflow.Execute(first);
+            workflow.Execute(second);
+
+            Assert.Equal(new[] { 1, 2, 3 }, first);
+            Assert.Equal(new[] { 1, 2, 3 }, second);
+        }
+
+        [Theory]
+        [InlineData("I", "M", "C")]
+        [InlineData("I", "C", "M")]
+        [InlineData("M", "I", "C")]
+        [InlineData("M", "C", "I")]
+        [InlineData("C", "I", "M")]
+        [InlineData("C", "M", "I")]
+        public void StatusUpdater_MarksALocalAssignmentMeetingCompleteAndItsConfirmationComplete(string first, string second, string third)
         {
             var complete = Status("C");
             var meetingComplete = Status("M");
-            // Statuses with codes I, M and C become the reference data. StatusUpdater must pick
-            // the M instance for the assignment and the C instance for the confirmation, and the
-            // Same assertions check this by reference.
-            DataFakes.SetReferenceData(new[] { Status("I"), meetingComplete, complete });
+            // Statuses with codes I, M and C become the reference data, in the order the case
+            // names them. StatusUpdater must pick the M instance for the assignment and the C
+            // instance for the confirmation in every arrangement.
+            var byCode = new Dictionary<string, IAssignmentStatus> { { "I", Status("I") }, { "M", meetingComplete }, { "C", complete } };
+            DataFakes.SetReferenceData(new[] { byCode[first], byCode[second], byCode[third] });
 
             // A locally created assignment: no sold-to customer, no assignment XML.
             var assignment = DataFakes.Bag<IAssignment>();
@@ -82,6 +114,7 @@
 
             new StatusUpdater().Run(wizard);
 
+            // Compared by reference, so a status taken by its position instead of its code fails.
             Assert.Same(meetingComplete, assignment.AssignmentStatus);
             Assert.Same(complete, confirmation.Status);
         }
@@ -93,6 +126,12 @@
             return status;
         }
 
+        private static IWorkflowItem<List<int>>[] Steps(params int[] orders)
+        {
+            // One Step per order, kept in the arrangement given.
+            return orders.Select(order => (IWorkflowItem<List<int>>)new Step(order)).ToArray();
+        }
+
         private static void SetBacking(object target, string property, object value)
         {
             // Sets an auto-property through its backing field, named by the <Name>k__BackingField
@@ -102,8 +141,9 @@
         }
 
         /// <summary>
-        /// A minimal workflow item that adds its Order to the shared list when run, so the run
-        /// order can be read afterwards.
+        /// A minimal workflow item that adds its Order to the list it is run with, so the run
+        /// order can be read afterwards. It keeps nothing between runs, so the same instance can
+        /// take part in several.
         /// </summary>
         private class Step : IWorkflowItem<List<int>>
         {
